Creating a company, updating its details, changing its recycle-bin state and handing it to a new creator each give their caller a result code and nothing more. CompanyData keeps its own copy of the joined companies, and nothing in these calls tells the holder of such a copy that it may be out of date. Client code should be able to register once and be told whenever one of these four operations succeeds, so it can reload the list. Nothing should be announced when the server answers with any other code, and existing calls must keep returning the same codes.

CreateCompany, UpdateCompanyInfo, UpdateCompanyIsDelete and UpdateCreateUser all end the same way: they post the request, take the code from GetResultCode and return it. The code goes to the direct caller only. Meanwhile CompanyData fills its JoinCompanyList from CompanyRemoting.GetJoinCompanyList, so a copy of the membership data lives elsewhere in the client. After a successful change that copy may no longer match the server, and the remoting class has no means of saying so.

Today each screen that makes one of these calls has to remember to refresh whatever else holds the list. Some may already do so, which still has to be checked, but the obligation is spread over every caller. The place that knows for certain that a change went through is the method that has just read the code, so that is where the signal belongs. I add a static event, JoinCompanyListChanged, and raise it from the four methods when the code is ErpCodeEnum.OK.

I considered fetching the new list inside each method and handing it back through an out parameter. That would cost a second request on every change, even for callers with no interest in the list, and it would alter signatures that other files may rely on. It would also still inform only the direct caller, which is the very limitation I want to remove. Assigning CompanyData.JoinCompanyList from here is no better, since it would tie the remoting class to one particular holder. An event leaves the reload, and its timing, to whoever owns the copy.

The event carries no arguments. UpdateCompanyIsDelete and UpdateCreateUser have a companyId at hand, but CreateCompany has only a display name and reads nothing from the response except the code. An id that is present for some operations and absent for others would invite subscribers to patch single entries and mishandle a creation. A plain Action says exactly what is known: the list may have changed, so load it again. For the same reason I include UpdateCompanyInfo, because the joined entries probably show details such as the company name.

Take CreateCompany("North Shop") with the server answering OK. Under the present lines the caller gets OK, and a list of two companies held elsewhere keeps its two entries with no hint that a third may exist. Under the new lines every subscriber is called once, and then the caller gets the same OK. If UpdateCompanyIsDelete(7, pwd) comes back with a code other than OK, the caller receives that code exactly as today and no subscriber runs, since a refused change gives no reason to reload.

With no subscribers the delegate is null, so the raising method copies it to a local and checks it before the call; existing callers therefore see no difference until somebody registers. Handlers run synchronously, on the thread that made the call and before the code is returned, so one that touches the interface has to switch threads itself if the call was made in the background. An exception from a handler reaches the caller of the operation although the server has already accepted the change. I prefer that to swallowing it silently, and I state it in a comment so that subscribers handle their own failures.

Because the event is static, it keeps its subscribers alive until they unregister. That suits a long-lived holder such as CompanyData, whereas a window would have to detach when it closes. It also makes the header comment's claim that the class holds no state between calls untrue, so I reword that sentence to name the subscriber list as the one exception and to say when the event fires.

A test should pin down, for each of the four methods, that an OK response notifies a subscriber exactly once and that any other code notifies nobody, with the returned code unchanged in both cases. It should also call a method with nobody registered and confirm that it simply returns. The static Post call probably makes this awkward to isolate, so a stub endpoint may be needed to supply the responses.

@@ -5,8 +5,9 @@
  * parameter, pass it through CouldHelper.GetRequestUrl, rewrite ischeck=1 to ischeck=0 and call
  * ErpService.Post. The config and authorization methods instead call ErpService.PostPool with a
  * JoinCompanyInfo and an operation name. Results come back either as a typed payload read by key
- * ("List" or "Info") or as an ErpCodeEnum from GetResultCode, and the class holds no state between
- * calls.
+ * ("List" or "Info") or as an ErpCodeEnum from GetResultCode. The class holds no state between
+ * calls apart from the subscribers of JoinCompanyListChanged, which is raised after a company is
+ * created, updated, moved in or out of the recycle bin or given a new creator with code OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
     public class CompanyRemoting
     {
         /// <summary>
+        /// 公司创建、更新、回收站状态或创建人变更成功后触发，加入的公司列表可能需要重新获取
+        /// </summary>
+        // Static, so a subscriber stays referenced until it unsubscribes.
+        public static event Action JoinCompanyListChanged;
+
+        /// <summary>
+        /// 触发公司列表变更事件
+        /// </summary>
+        private static void OnJoinCompanyListChanged()
+        {
+            // Subscribers run on the thread that made the remoting call, before it returns. An
+            // exception thrown by one reaches that caller although the server change is done.
+            Action handler = JoinCompanyListChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
         /// 获得加入的公司
         /// </summary>
         public static List<JoinCompanyInfo> GetJoinCompanyList()
@@ -64,6 +85,10 @@
             ErpRespArgsV3 respArgs = ErpRemotingPost.Post(url, args);
             // Only the result code is returned; any payload in the response is not read.
             var result = respArgs.GetResultCode();
+            if (result == ErpCodeEnum.OK)
+            {
+                OnJoinCompanyListChanged();
+            }
             return result;
         }
 
@@ -81,6 +106,10 @@
             url = CouldHelper.GetRequestUrl(url).Replace("ischeck=1", "ischeck=0");
             ErpRespArgsV3 respArgs = ErpRemotingPost.Post(url, args);
             var result = respArgs.GetResultCode();
+            if (result == ErpCodeEnum.OK)
+            {
+                OnJoinCompanyListChanged();
+            }
             return result;
         }
 
@@ -97,6 +126,10 @@
             url = CouldHelper.GetRequestUrl(url).Replace("ischeck=1", "ischeck=0");
             ErpRespArgsV3 respArgs = ErpRemotingPost.Post(url, args);
             var result = respArgs.GetResultCode();
+            if (result == ErpCodeEnum.OK)
+            {
+                OnJoinCompanyListChanged();
+            }
             return result;
         }
 
@@ -116,6 +149,10 @@
             url = CouldHelper.GetRequestUrl(url).Replace("ischeck=1", "ischeck=0");
             ErpRespArgsV3 respArgs = ErpRemotingPost.Post(url, args);
             var result = respArgs.GetResultCode();
+            if (result == ErpCodeEnum.OK)
+            {
+                OnJoinCompanyListChanged();
+            }
             return result;
         }
 
